Several of the regex helpers ignore what they are given. The plain, line-by-line and single-group replacements always return null, the match check and the starts-with check always say true, and the count of matching lines is always 0. Callers therefore cannot rely on any of them. Make each one answer from its input and rule, with the same case-insensitive matching and the same named-group spelling the extraction helper accepts. Line-based helpers should treat each line separately and keep its line break. Signatures stay as they are. Null text or an invalid rule may now throw.

Nine public helpers here have bodies that never look at their arguments, and six of them are at issue. Replace, ReplaceByLine and ReplaceGivenGroup return null, IsMatched and StartsWith return true, and MatchedCount returns 0. The boolean pair worries me most, because a constant true looks like a real answer: IsMatched("abc", @"\d") says there is a digit, and StartsWith("foo bar", "bar") says the text begins with bar. A null string at least tends to fail soon after the call.

The conventions to follow are already in place. ReFlag combines Singleline and IgnoreCase, and ConvertPattern rewrites "(?P<" to "(?<" so that rules with that named-group spelling work in .NET. Existing callers of Group do write their rules that way. All six helpers should go through both, otherwise a rule that works for extraction would throw or match differently when used for a check or a replacement.

Replace and IsMatched then become direct calls to Regex.Replace and Regex.IsMatch. In Replace the replacement text keeps its normal .NET meaning, so $1 or ${name} refers to a captured group. I see no reason to escape it: the method is described as a simple regex replacement, and anyone who knows the platform expects that behaviour.

ReplaceByLine needs to differ from Replace in a useful way. With ReFlag a dot crosses line breaks, and because Multiline is not set, ^ and $ refer to the whole text. Adding Multiline would only change the anchors; a greedy .* would still swallow several lines. Running the rule on each line separately is what the name promises. Take "  a\r\n  b" with the rule ^\s+ and an empty replacement: today both methods return null. Afterwards Replace gives "a\r\n  b", since only the start of the text counts, while ReplaceByLine gives "a\r\nb".

Line breaks must survive that process unchanged, including text that mixes styles. Splitting on a plain separator and joining with one fixed break would normalise them silently. Regex.Split returns captured separators along with the pieces, so a rule with one capturing group around \r\n, \r or \n yields lines at even positions and breaks at odd ones. ReplaceByLine rewrites only the even positions and concatenates everything back. The two-character break has to come first in the alternation, or \r\n would be seen as two breaks with an empty line between them.

MatchedCount is documented as the number of matching lines, so it should count lines and not matches; two hits on one line count once. It can share the same split. For "ok 1\nfail 2\nok 3" and the rule ^ok the present answer is 0, and the new one is 2. Counting matches over the whole content would give 1 for that rule, because ^ fits only at the very start. One consequence deserves a test: content ending in a line break has a final empty line, which counts only if the rule accepts empty text.

ReplaceGivenGroup takes a group name and a rule in strReg, and the sensible outcome is that only the text of that group changes while the rest of each match stays. For "a=1;b=2", group v, replacement x and the rule =(?P<v>\d), today's result is null and the new one is "a=x;b=x". Regex.Replace with a replacement string would overwrite the equals sign too, unless the caller captured and restored it by hand, which is just the chore this method should remove.

I considered a match evaluator that cuts the group out of the matched text, but a group inside a lookahead can lie outside the match, and the offsets would then be wrong. Walking the matches and copying from the input by the group's own index avoids that. A match where the group did not take part, or an unknown group name, leaves the text alone. A group that starts before the point already copied is skipped, so overlapping lookaheads cannot corrupt the output. A repeated group has only its last capture replaced, since that is what .NET reports as the group's value. Here the replacement is inserted literally, so a dollar sign has no special meaning, unlike in Replace; that difference belongs in the comment.

For StartsWith the second parameter is called replacement, which is awkward, but renaming it would break any caller using named arguments, so I keep it and say in the comment that it holds the rule. It should be a rule and not literal text, in keeping with its siblings. Prefixing the rule with an anchor and wrapping it in a group is possible, but a rule with an inline comment mode could swallow the closing bracket. Checking that the first match sits at index 0 has no such trap: the search goes left to right, so if the rule can match at the start, that match is found first. The cost is that text which does not match at the start is scanned further, which I accept.

Callers will notice different results, which is the aim. Code that probably grew used to a constant true may now take its other branch, so callers of the two checks still have to be reviewed. Null text and malformed rules, which pass silently today, will raise the usual argument exceptions from the regex library. I prefer that to hiding a broken rule behind a plausible value.

Tests should pin the examples above, plus a case-insensitive hit, a (?P<name>...) rule through every helper, mixed line breaks preserved by ReplaceByLine, and consecutive breaks, where the empty lines must remain. For ReplaceGivenGroup I would add an optional group that is absent from one match, a group inside a lookahead, and a replacement containing $1 that comes out verbatim. For StartsWith, one text where the rule matches only later must give false.

@@ -9,6 +9,11 @@
         /// input. IgnoreCase makes matches ignore letter case.
         /// </summary>
         public const RegexOptions ReFlag = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// 换行符规则，外层括号使 Regex.Split 保留换行符本身
+        /// </summary>
+        private const string LineBreak = @"(\r\n|\r|\n)";
 
         /// <summary>
         /// 取出匹配规则的值
@@ -62,10 +67,21 @@
         /// <param name="replacement">比如去符串中的空白字符""</param>
         /// <returns>返回进行某正则替换后的字符串</returns>
         public static string Replace(string input, string pattern, string replacement) {
-            return null;
+            return Regex.Replace(input, ConvertPattern(pattern), replacement, ReFlag);
         }
+
+        /// <summary>
+        /// 逐行使用正则替换，规则不会跨行匹配，原有换行符保持不变
+        /// </summary>
+        /// <param name="input">目标字符串</param>
+        /// <param name="pattern">对每一行单独使用的规则</param>
+        /// <returns>返回逐行替换后的字符串</returns>
         public static string ReplaceByLine(string input, string pattern, string replacement) {
-            return null;
+            string[] parts = SplitLines(input);
+            for (int i = 0; i < parts.Length; i += 2) {
+                parts[i] = Replace(parts[i], pattern, replacement);
+            }
+            return string.Concat(parts);
         }
 
         /// <summary>
@@ -73,10 +89,31 @@
         /// </summary>
         /// <param name="input">目标字符串</param>
         /// <param name="replacement">比如去符串中的空白字符""</param>
+        /// <param name="groupName">只替换该组匹配到的内容，其余部分保留</param>
+        /// <param name="strReg">规则，replacement 按原文写入，不解析"$1"</param>
         /// <returns>返回进行某正则替换后的字符串</returns>
         public static string ReplaceGivenGroup(string input, string groupName, string replacement, string strReg) {
-            return null;
+            var result = new System.Text.StringBuilder();
+            int last = 0;
+            foreach (Match m in Regex.Matches(input, ConvertPattern(strReg), ReFlag)) {
+                var g = m.Groups[groupName];
+                // 组未参与匹配，或与已处理的部分重叠
+                if (!g.Success || g.Index < last) {
+                    continue;
+                }
+                result.Append(input, last, g.Index - last).Append(replacement);
+                last = g.Index + g.Length;
+            }
+            return result.Append(input, last, input.Length - last).ToString();
         }
+
+        /// <summary>
+        /// 按行拆分：偶数下标为行内容，奇数下标为其后的换行符
+        /// </summary>
+        private static string[] SplitLines(string input) {
+            return Regex.Split(input, LineBreak);
+        }
+
         public static string ConvertPattern(string input) {
 
             return input.Replace("(?P<", "(?<");
@@ -89,21 +126,30 @@
         /// <param name="pattern">规则</param>
         /// <returns>是否匹配</returns>
         public static bool IsMatched(string input, string pattern) {
-            return true;
+            return Regex.IsMatch(input, ConvertPattern(pattern), ReFlag);
         }
 
         /**
          * 开头匹配
+         * replacement 为规则，仅当从第一个字符起匹配时返回 true
          * */
         public static bool StartsWith(string input, string replacement) {
-            return true;
+            Match m = Regex.Match(input, ConvertPattern(replacement), ReFlag);
+            return m.Success && m.Index == 0;
         }
 
         /// <summary>
         /// 取匹配行的数量
         /// </summary>
         public static int MatchedCount(string content, string pattern) {
-            return (0);
+            int count = 0;
+            string[] parts = SplitLines(content);
+            for (int i = 0; i < parts.Length; i += 2) {
+                if (IsMatched(parts[i], pattern)) {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
